The new contact dialog treats blanks typed or pasted around the name or the email address as part of the entry. A name with a trailing blank is looked up as a different name, so the duplicate check can miss an existing contact, and the contact is then created with the stray blank in it. An address copied with a blank is checked and kept the same way. Surrounding white space should not count, whether or not email is active. After OK, the boxes should show the entries as they were judged, and the contact should carry exactly those values.

The weakness sits in how the dialog reads its two boxes. CheckData hands tbName.Text and tbNewAddress.Text to every check exactly as typed, and btnOK_Click reads both properties again to fill fullName and emailAddress. Nothing between the keyboard and the finished OutlookContact removes a blank at either end, so an invisible character becomes part of the contact.

The code is already of two minds about this. The presence checks use string.IsNullOrWhiteSpace, so a box holding only blanks counts as empty. As soon as one visible character joins those blanks, they all count as content. White space at the ends is therefore meaningless in one check and significant in the next, which looks like an oversight and not a rule.

Take a name entered as "Ann Lee " while a contact "Ann Lee" exists, with emailActive set. At present the presence check passes and Contacts.CheckIfContactExists receives the eight characters including the blank. I infer that it compares names closely, so it probably finds no match, and a near-twin is then stored. If that lookup finds no match and the address passes its checks, fullName certainly becomes "Ann Lee " with the blank.

With the entries trimmed first, the same input reaches the lookup as the seven characters "Ann Lee". The existing contact is found, the message quotes 'Ann Lee' and the name box turns red. If no such contact exists, the lookup passes and fullName is "Ann Lee". The result no longer depends on a character the user cannot see.

The address has the same problem with a different face. A valid address pasted with one trailing blank goes to Contacts.CheckIfEmailIsValid with that blank. If the method is strict, the user is told that an address which looks right is invalid; if it is lenient, the blank ends up in emailAddress. I would have to read that method to know which, but neither outcome is wanted, and trimming beforehand removes both.

The smallest remedy would be to trim only where the contact is built. That is wrong, because the duplicate check would still judge the untrimmed name, approve it, and the dialog would then store the trimmed name that does exist. Trimming only inside the checks fails the other way round: the checks would approve one value and the contact would carry another. The value that is judged and the value that is used have to be the same one.

So I want each box read once per OK, with the result passed along. CheckData takes both entries at its start and gives them back through out parameters, and btnOK_Click builds the contact from those. Reading the boxes again afterwards would usually give the same text, but the lookup probably talks to Outlook, and I prefer not to rely on the boxes staying untouched during it. CheckData is private, so its changed signature does not reach other files.

I also write the trimmed entry back into its box. Otherwise a failed check could paint a box red while it still shows something other than what was judged, and the message would quote a name that differs from the box by a blank. A box that held only blanks becomes truly empty, which fits the message that it cannot be empty. The write happens only when the text really differs, and the caret then goes to the end, since replacing the text would otherwise lose a useful position for typing on. If those boxes have text-changed handlers that do real work, they would run on that write; that is worth a quick check.

Only the ends are trimmed. Collapsing blanks inside a name is tempting, but an existing contact may well be saved with two blanks between its words, and a collapsed entry would then stop matching it. A blank inside an address is a real mistake that the format check should judge, not something to repair silently. Trim without arguments also removes tabs and non-breaking spaces, which are common in text copied from a web page or a document.

The trimming applies with emailActive off as well. In that mode the lookup and the format check are skipped, but the contact is still handed back, and the customer form turns it into a list entry when ShowWindow returns true. A stray blank is no more welcome there. The mail form always opens the dialog with emailActive set, so it gets the stored contact with clean values. Neither caller has to change, because ShowWindow still yields the same kind of result.

The order of the checks stays as it is: name present, name not a duplicate, address present, address valid. Because both entries are taken before the first check, a failure on the name also tidies the address box, which is harmless and keeps the two boxes consistent. The out parameters must be assigned before any early return, so taking both entries up front suits the compiler too. The comments need to say that surrounding white space is ignored and that the boxes are rewritten, since a check that alters its input should not surprise the next reader.

A test should pin down that "Ann Lee " and "Ann Lee" lead to the same lookup value and the same fullName, and that a padded address yields an unpadded emailAddress in both modes. It should also confirm that a name with two inner blanks keeps them, that a box of blanks is still refused as empty, and that an entry without surrounding blanks leaves its box untouched. Since the logic lives in a window, this probably means driving the dialog by hand or through UI automation.

@@ -4,6 +4,8 @@
  * contact through Contacts.AddContact. With emailActive off, the duplicate and format checks and
  * the store are skipped, and only the object is handed back. ShowWindow returns done and that
  * contact after the dialog closes.
+ * White space around the typed name and address is not part of them. CheckData removes it before
+ * judging the entries, and the contact is built from exactly the values that passed the checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,37 +52,63 @@
   }
 
   /// <summary>
-  /// Checks in order: name present, name not already a contact, email present, email format valid.
+  /// Returns the text of the box without the white space around it, and shows that same text in
+  /// the box, so that the user sees the entry as it is judged. Only the ends are trimmed: blanks
+  /// inside a name belong to it, and blanks inside an address are left to the format check.
+  /// </summary>
+  private static string TakeEntry(TextBox box)
+  {
+   string entry = box.Text.Trim();
+   if (box.Text != entry)
+   {
+    box.Text = entry;
+    // Replacing the text moves the caret, so put it where typing would go on.
+    box.CaretIndex = entry.Length;
+   }
+   return entry;
+  }
+
+  /// <summary>
+  /// Takes both entries without surrounding white space, then checks in order: name present, name
+  /// not already a contact, email present, email format valid.
   /// The first failure stops the check and, if showMessage is set, shows a translated message. For
   /// the two lookup checks it also paints that box red, and a later passing check resets it to
   /// black.
   /// </summary>
-  private bool CheckData(bool showMessage)
+  /// <param name="showMessage">Whether a failure is shown to the user.</param>
+  /// <param name="name">The name that was checked; set even when the check fails.</param>
+  /// <param name="email">The address that belongs to it; set even when the check fails.</param>
+  private bool CheckData(bool showMessage, out string name, out string email)
   {
-   if (string.IsNullOrWhiteSpace(tbName.Text))
+   // Callers must use these values and not read the boxes again, so that what was checked is
+   // also what ends up in the contact.
+   name = TakeEntry(tbName);
+   email = TakeEntry(tbNewAddress);
+
+   if (string.IsNullOrWhiteSpace(name))
    {
     if(showMessage)MessageBox.Show(lblName.Content.ToString() + " - " + dictionary.Translate("cannotBeEmpty") + "!", dictionary.Translate("Error!"));
     return false;
    }
    if (emailActive)
    {
-    if (Contacts.CheckIfContactExists(mainData, tbName.Text))
+    if (Contacts.CheckIfContactExists(mainData, name))
     {
-     if (showMessage) MessageBox.Show("'" + tbName.Text + "' " + dictionary.Translate("contactAlreadyExistsInOutlookContactList!"), dictionary.Translate("Error!"));
+     if (showMessage) MessageBox.Show("'" + name + "' " + dictionary.Translate("contactAlreadyExistsInOutlookContactList!"), dictionary.Translate("Error!"));
      tbName.Foreground = Brushes.Red;
      return false;
     }
     tbName.Foreground = Brushes.Black;
    }
 
-   if (string.IsNullOrWhiteSpace(tbNewAddress.Text))
+   if (string.IsNullOrWhiteSpace(email))
    {
     if (showMessage) MessageBox.Show(lblEmail.Content.ToString() + " - " + dictionary.Translate("cannotBeEmpty") + "!", dictionary.Translate("Error!"));
     return false;
    }
    if (emailActive)
    {
-    if (Contacts.CheckIfEmailIsValid(tbNewAddress.Text)==false)
+    if (Contacts.CheckIfEmailIsValid(email)==false)
     {
      if (showMessage) MessageBox.Show(dictionary.Translate("InvalidEmailAddress!"), dictionary.Translate("Error!"));
      tbNewAddress.Foreground = Brushes.Red;
@@ -94,9 +122,11 @@
 
   private void btnOK_Click(object sender, RoutedEventArgs e)
   {
-   if (CheckData(true))
+   string name;
+   string email;
+   if (CheckData(true, out name, out email))
    {
-    contact = new Contacts.OutlookContact { fullName = tbName.Text, companyID = "", emailAddress = tbNewAddress.Text };
+    contact = new Contacts.OutlookContact { fullName = name, companyID = "", emailAddress = email };
     if (emailActive)
     {
      Contacts.AddContact(mainData, contact);
